The elevation dimension view shows a picture of the measurement a spinner stands for, but only once that spinner has the focus. Someone who just points at a field to find out what it measures sees no change and has to click into it first. Pointing at a spinner should show its picture straight away. Moving the pointer off it should bring back the picture of the focused spinner, or the overall elevation picture if none has the focus. Tabbing or clicking into a spinner must keep showing that spinner's picture, even while the pointer rests on another one.

The view changes its picture in only two situations after it is set up. When a spinner gets the focus, _rmSpinner_GotFocus hands its name to ImageFromControlName, and when anything in the panel loses the focus, StackPanel_LostFocus puts the overall elevation picture back. Neither looks at the pointer. The picture is there to explain what a field measures, and that is most useful before the user commits to a field, so requiring a click first gets the order wrong.

Hovering cannot simply call ImageFromControlName on the way in and the overall picture on the way out. If one spinner has the focus and the pointer passes over another, leaving the second must bring back the first one's picture. Nothing in the view remembers which spinner has the focus: the GotFocus handler uses the name and forgets it. So the view needs two pieces of state, the focused spinner and the hovered one. I keep the controls themselves rather than their names, because null then means "none" and needs no special text value.

For precedence, the simple rule is that the latest event wins. Letting hover always beat focus would break keyboard use: with the mouse parked over one spinner, tabbing to another would no longer change the picture, which it does today. Letting focus always win would make hovering useless as soon as any field is active, which is most of the time in a form like this. With the latest event winning, entering a spinner shows it, focusing a spinner shows it, and leaving a hovered spinner falls back to the focused one.

That rule has one trap. The platform can raise mouse move events without the user touching the mouse, for instance after a layout update, and swapping a picture may well cause one. If every move over a spinner reasserted its picture, the parked pointer would take the picture back right after a tab. So a move only counts when the spinner under the pointer differs from the remembered one. It also means SetNewImage is not called for every small movement inside one field.

I attach the mouse handlers in the constructor, next to InitializeComponent, so they are attached exactly once per view however often Initialize runs. The constructor still takes no arguments, which matters because BaseDimensionFormView creates the view with a plain new. It does mean the mouse can arrive before a presenter does, and Initialize itself allows for a null presenter, so the hover path returns early when there is none. Initialize also forgets the hovered spinner, so that a new presenter gets the preview on the next move even if the pointer has not left the field.

MouseEnter on each spinner would be the obvious hook, but it does not bubble, so it would need wiring per control. PreviewMouseMove on the view covers all of them in one place, and since it tunnels, it arrives before any inner part of a spinner can mark the move as handled. MouseLeave on the view covers the pointer going out of the view altogether, when no further moves come in to say so.

The source of a mouse event is usually some inner part, such as a text box or a button, so I have to climb to the XactUnitUpDown that contains it. Walking the visual tree does that, but VisualTreeHelper.GetParent throws for elements that are not visuals, and a text run inside a label can be the source. For those the climb uses the logical parent instead. If no spinner is found by the top, the pointer is over none.

Take _gabHtSpinner with nothing focused. Today, pointing at it leaves xm8ex_elev.jpg in place; with the change the picture becomes xm8ex_elev_c.jpg, and moving off it restores xm8ex_elev.jpg, because a null name reaches the default branch. Now give _gabHtSpinner the focus and move the pointer onto a different spinner. Today the picture stays at xm8ex_elev_c.jpg; afterwards it follows the pointer and returns to xm8ex_elev_c.jpg when the pointer moves off.

Losing the focus keeps its present result, the overall picture, and additionally clears the remembered spinner, otherwise a later hover would fall back to a field that is no longer active. Clicking into a hovered spinner passes briefly through the overall picture and ends on the clicked one, the same sequence as today. A spinner that has no case of its own gets the overall picture on hover, just as it does on focus, which seems right since there is nothing more specific to show. I note that on the default branch, as it now serves the "no spinner" case too.

A test should record the paths passed to SetNewImage and pin four things: entering and leaving with no focus, entering and leaving with another spinner focused, focusing one spinner while the pointer stays on another and then moving within it, and moving the mouse before Initialize without an exception. The third is the one most likely to break if someone later simplifies the comparison away.

@@ -2,6 +2,8 @@
 
 using System.CodeDom.Compiler;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Core.MP.Model;
 using Core.Sys;
 using Core.UI;
@@ -22,6 +24,10 @@
         public ElevationDimControlView()
         {
             InitializeComponent();
+
+            // The preview event arrives even when a part of a spinner handles the mouse itself.
+            PreviewMouseMove += View_PreviewMouseMove;
+            MouseLeave += View_MouseLeave;
         }
 
         #endregion
@@ -30,6 +36,12 @@
 
         private ElevationDimControlPresenter _presenter;
 
+        // Spinner with the focus; its picture comes back when the pointer leaves another spinner.
+        private XactUnitUpDown _focusedSpinner;
+
+        // Spinner under the pointer, null when there is none.
+        private XactUnitUpDown _hoveredSpinner;
+
         #endregion
 
         #region IViewControl<BaseDimControlPresenter,BaseDimControlModel> Members
@@ -37,6 +49,7 @@
         public void Initialize(BaseDimControlPresenter presenter)
         {
             DataContext = _presenter = (ElevationDimControlPresenter) presenter;
+            _hoveredSpinner = null;
 
             if (_presenter != null)
                 _presenter.ShowMessage += ShowMessageHandler;
@@ -63,9 +76,40 @@
                     _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_elev_c.jpg");
                     break;
                 default:
+                    // No spinner, or one without a picture of its own.
                     _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_elev.jpg");
                    break;
             }
+        }
+
+        private void HoverSpinner(XactUnitUpDown spinner)
+        {
+            // Moves within one spinner are ignored, so they do not take back a picture chosen by focus.
+            if (_presenter == null || spinner == _hoveredSpinner)
+                return;
+
+            _hoveredSpinner = spinner;
+
+            var shown = spinner ?? _focusedSpinner;
+            ImageFromControlName(shown != null ? shown.Name : null);
+        }
+
+        private static XactUnitUpDown FindSpinner(DependencyObject element)
+        {
+            while (element != null)
+            {
+                var spinner = element as XactUnitUpDown;
+
+                if (spinner != null)
+                    return spinner;
+
+                // Text runs are not visuals and only have a logical parent.
+                element = element is Visual
+                              ? VisualTreeHelper.GetParent(element)
+                              : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
 
 
@@ -82,6 +126,7 @@
 
         private void StackPanel_LostFocus(object sender, RoutedEventArgs e)
         {
+           _focusedSpinner = null;
            _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_elev.jpg");
         }
 
@@ -90,7 +135,20 @@
             var un = sender as XactUnitUpDown;
 
             if (un != null)
+            {
+                _focusedSpinner = un;
                 ImageFromControlName(un.Name);
+            }
+        }
+
+        private void View_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            HoverSpinner(FindSpinner(e.OriginalSource as DependencyObject));
+        }
+
+        private void View_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HoverSpinner(null);
         }
     }
 }
